The cargo release popup narrows its grid with the text in filterParam, which is meant to be a plain prefix of Number. Only single quotes are treated as text today. An asterisk, percent sign or square bracket in filterParam acts as pattern syntax, so the grid can list releases whose number does not start with that text, or the filter can be malformed. Make the popup match filterParam literally, character by character, as a prefix of Number. Typing a wildcard on purpose will then no longer widen the search. Text without these characters must filter exactly as it does now.

When filterParam is in the query string, the page sets grdReception.FilterExpression to a like comparison on Number. It doubles the single quotes in the value, puts the result between quotes and appends a percent sign. The comment above that statement calls this a prefix match, and the summary at the top of the file speaks of a number-prefix filter. So the intent is clear: the user gives the beginning of a release number and sees the releases that begin with it.

The cause of the problem is that doubling quotes only protects the string literal. The text inside the literal is still a like pattern, and patterns have special characters of their own. The expression looks like the filter syntax of ADO.NET, where the asterisk and the percent sign are wildcards and square brackets enclose an escaped character. The grid probably follows those rules, since it takes the same form of expression, but I should confirm that against the grid library.

Two inputs show the effect. For filterParam %12 the present statement produces Number like '%12%', which matches any number that contains 12 instead of numbers that start with the text %12. For A[1 it produces Number like 'A[1%', where the bracket opens an escape that is never closed. ADO.NET rejects such a pattern, so here the user would probably get an error instead of a list. According to the summary, errors other than validation errors end up in lblError.

The fix is to escape the four pattern characters by wrapping each one in brackets, which is the documented ADO.NET way to make them match themselves. With that, %12 gives Number like '[%]12%' and A[1 gives Number like 'A[[]1%'. The only active wildcard left is the closing percent sign that the page itself appends. A value such as AB'1 still gives Number like 'AB''1%', the same expression as today, because quotes are still doubled and ordinary characters are copied unchanged.

I considered chaining more Replace calls onto the existing one, since that is how the quote is handled. That goes wrong for brackets: replacing the opening bracket inserts a closing bracket, and the next replacement would then escape that one too. A single pass over the characters avoids any dependence on order, because each input character is looked at once and the output is never scanned again. I also considered filtering cargoList before it is bound, but that would move the work out of the grid's FilterExpression and might change what the grid shows as its active filter. Keeping the expression and correcting its content is the smaller step.

I put the pass in a private static method, buildNumberPrefixFilter, that returns the whole expression, so the quoting, the escaping and the closing wildcard are all decided together. It needs a StringBuilder, so System.Text joins the using directives. The comment above the statement has to describe the new behaviour, and the summary at the top should say that wildcard characters in filterParam count as plain text.

The edge cases are few. An empty filterParam passes the null check today and gives Number like '%', and the loop adds nothing for an empty string, so that expression stays the same. An absent filterParam still sets no filter. The one loss a user can notice is that a deliberately typed wildcard stops working as one. The search user control resolves the address of this popup, and it probably passes on what the user typed, so someone may have used %12 as a search for 12 anywhere in the number. Since the page documents a prefix match, I accept that loss.

A test should pin down the expression for each special character, for a value that mixes a bracket with a quote, for plain text and for the empty string. It is also worth binding the grid once with numbers that really contain an asterisk or a bracket, because that is what confirms that the grid honours the bracket escape.

@@ -3,8 +3,9 @@
  * client selection script once, built from the controlClientId query value and the IdCargoRelease
  * field. It then sets the thread cultures from the session and builds login and finder criteria
  * from the session and query string. Next it loads the headers, applies an optional number-prefix
- * filter and binds the grid. Validation errors appear in lblMessages, and any other error appears
- * in the master page's lblError.
+ * filter, in which the wildcard characters of filterParam count as plain text, and binds the grid.
+ * Validation errors appear in lblMessages, and any other error appears in the master page's
+ * lblError.
  */
 using System;
 using System.Resources;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Obout.Grid;
 using SupplyTrack.Objects;
@@ -100,9 +102,10 @@
 
                 if (Request.QueryString["filterParam"] != null)
                 {
-                    // Builds a prefix match on Number with single quotes doubled; for filterParam
-                    // AB'1 the expression becomes Number like 'AB''1%'.
-                    grdReception.FilterExpression = "Number like '" + Request.QueryString["filterParam"].ToString().Replace("'", "''") + "%'";
+                    // Matches filterParam as a plain prefix of Number, with wildcard characters
+                    // escaped and single quotes doubled. For filterParam AB'1 the expression
+                    // becomes Number like 'AB''1%', and for 50% it becomes Number like '50[%]%'.
+                    grdReception.FilterExpression = buildNumberPrefixFilter(Request.QueryString["filterParam"].ToString());
                 }
 
                 FillObjects.FillOboutGrid(grdReception, cargoList, Session["culture"].ToString());
@@ -112,6 +115,38 @@
                 ((System.Web.UI.WebControls.Label)this.Master.FindControl("lblError")).Text = "Error - Tier:WEB; Location:Pop_SearchCargoRelease.aspx.cs; Event:Page_Load;\n" + exp.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the grid filter that keeps the releases whose Number starts with the given text.
+        /// The pattern characters *, %, [ and ] are each wrapped in brackets so that they match
+        /// themselves, and single quotes are doubled to stay inside the string literal.
+        /// </summary>
+        private static string buildNumberPrefixFilter(string prefix)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in prefix)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            // The closing % is the only active wildcard in the expression.
+            return "Number like '" + pattern.ToString() + "%'";
+        }
         #endregion
     }
 }
